The favorites carousel can only be moved by click-and-drag. Holding the left button and dragging at least 15 pixels per item is awkward for anyone who just wants to flip through a few favorite devices. It is also hard to discover, because nothing but the grab cursor hints at it. Please make the mouse wheel step through favorites while the pointer is over the carousel: one item per wheel notch, with wheel up going back and wheel down going forward. Touchpads that send small wheel steps should behave sensibly. At the first or last favorite, the wheel should not swallow scrolling that an outer container could use.

Today the favorites scroller, `ZCFavoriteNodes`, changes items only through the drag logic in `ZCFavoriteNodes_MouseMove`. After `ZCFavoriteNodes_MouseDown` sets `mDragging`, each horizontal move of more than 15 pixels from `mStartDraggingX` looks up the `ZapScroller` through `Utilities.FindChildByTypeAndName` and changes `CurrentItemIndex` by one. A leftward move adds one and a rightward move subtracts one. The index is clamped so it stays between 0 and `ItemCount - 1`. There is no other way to step, so a user with a wheel mouse or a touchpad has to grab and drag.

The wheel is the obvious second input. It is already in the user's hand while the pointer is over the carousel. It also needs no focus, unlike keyboard arrows. The scroller is probably not focusable, and making it focusable would bring focus visuals and directional-navigation side effects into this view. So I keep this feature to the wheel.

The code that moves the index already exists twice, inline in the two drag branches. Both copies do the same lookup, null check and clamp. Rather than write a third copy for the wheel, I pull them into two private helpers, `ShowNextFavoriteNode` and `ShowPreviousFavoriteNode`. Each returns whether the index actually moved. The drag branches then call the helpers and ignore the result. Their behaviour stays exactly as before: same lookup, same null check, same bounds, same step of one. The clamp comment that sat inside the left branch moves into the helpers, split so that each states the bound it enforces.

The wheel handler has to be attached somehow. The XAML is not part of this work, so I subscribe in the constructor right after `InitializeComponent()`, with `ZCFavoriteNodes.MouseWheel += ZCFavoriteNodes_MouseWheel`. `ZCFavoriteNodes` already has its `Cursor` set from code, so it is a framework element and exposes the routed `MouseWheel` event. Subscribing in code-behind keeps the whole feature inside this class.

For direction I follow the usual convention. A positive `Delta` (wheel rolled away from the user) means "back", so it calls `ShowPreviousFavoriteNode`. A negative `Delta` means "forward", so it calls `ShowNextFavoriteNode`. This matches the drag too: dragging left brings in the next node, and rolling down is the common "next" gesture.

Touchpads and high-resolution wheels report `Delta` in pieces smaller than one notch. If I stepped on any non-zero delta, a single touchpad swipe could jump across many favorites. So I keep a running total in a new field, `mWheelDelta`, and step once for every `Mouse.MouseWheelDeltaForOneLine` collected. That is the platform's one-notch value and is already reachable through `System.Windows.Input`. A `while` loop does the stepping, so a single event carrying two notches (a delta of 240) steps twice. If the sign of the incoming delta is the opposite of what has been collected, I reset the total first. A half-collected "forward" should not cancel out against a following "back".

The outer container matters at the ends of the list. The favorites view may well sit inside something that scrolls vertically. If the handler always marked the event handled, the wheel would go dead over the carousel once the first or last favorite is showing. So before collecting anything, I check whether a step in the requested direction is possible. Back is impossible at index 0 or below. Forward is impossible at `ItemCount - 1` or above. If the step is impossible, I clear the total and return without setting `e.Handled`, so the event bubbles on. Otherwise I set `e.Handled = true`, even if the total has not yet reached one notch. That keeps a touchpad gesture from half-scrolling the parent while it builds up toward a carousel step.

Several cases leave the wheel alone entirely. The handler does nothing and leaves the event unhandled when the scroller lookup returns null or when `ItemCount` is below 2. This matches the existing rule in `ZCFavoriteNodes_MouseEnter` that the grab interaction is offered only with more than one item. It does the same when `mDragging` is set, so a wheel roll during a drag cannot fight the drag's own index changes. A `Delta` of exactly 0 is also ignored, because it has no direction to test against the edges.

The collected total must not leak from one interaction into another. A partial touchpad total built up earlier should not fire the moment the user returns. So `ZCFavoriteNodes_MouseLeave` clears `mWheelDelta` next to resetting the cursor. `ZCFavoriteNodes_MouseDown` clears it when a drag begins, where `mStartDraggingX` is recorded. The edge branch and the too-few-items branch of the wheel handler clear it as well.

A worked example: there are three favorites and `CurrentItemIndex` is 0. Today a wheel notch over the carousel does nothing to the carousel. With the new handler, one notch down gives `Delta` of -120. Forward is possible because 0 < 2, so the total becomes -120, the loop steps once, the index becomes 1, the total returns to 0, and the event is handled. A touchpad sending -40 three times collects -40 and then -80, both handled with no step. On the third report it reaches -120 and steps to index 1.

At the far end, with the index at 2 of 3, a notch down finds that 2 >= `ItemCount - 1`. The total is cleared and the event is left unhandled for any parent. A notch up from there still works and steps back to 1. At index 0, a notch up is likewise passed through untouched.

One detail of the loop: after a step the index may hit an edge partway through. For example, a 240 delta at index 1 of 3 going forward reaches index 2 on the first step. The second call to `ShowNextFavoriteNode` then returns false and simply does nothing. The loop still ends because the total keeps falling by one notch each time. I deliberately do not re-check the edge inside the loop, because the clamped helpers already make extra steps harmless.

I am not adding a lookup cache or changing the existing unguarded `ItemCount` reads in `MouseDown`, `MouseEnter` and the non-drag branch of `MouseMove`. They are outside this feature. The new wheel handler does guard against a null scroller, because it runs in situations where the drag code never would.

A test should fix several things. One notch of -120 moves forward by one and +120 moves back by one. Three deltas of -40 move exactly once, on the third. A delta of 240 moves twice. A wheel toward a blocked edge leaves the index unchanged and leaves `e.Handled` false. A direction change clears a partial total, so -60 followed by +120 steps back once rather than netting to +60. Nothing happens with fewer than two items or while `mDragging` is true. Finally, drag stepping must still advance and retreat one item per 15-pixel move, exactly as before the helpers were pulled out.

@@ -23,6 +23,13 @@
         private double mStartDraggingX;
 
         /// <summary>
+        /// Running total of mouse wheel deltas over the favorites scroller. One item is stepped for
+        /// every full wheel notch collected, so touchpads that report small deltas do not skip
+        /// through many favorites at once.
+        /// </summary>
+        private int mWheelDelta;
+
+        /// <summary>
         /// If a cursor resource is missing, strm stays null for the grab cursor, and the grabbing
         /// cursor reuses the stream already read for the grab cursor.
         /// </summary>
@@ -53,6 +60,9 @@
     public FavoritesView()
         {
             InitializeComponent();
+
+            //----Let the mouse wheel step through the Favorites as well as dragging----
+            ZCFavoriteNodes.MouseWheel += ZCFavoriteNodes_MouseWheel;
         }
 
         private void OnNearbyDevicesLinkClicked(object sender, System.EventArgs arg)
@@ -108,6 +118,9 @@
 
                 //----Keep track of the X coord of the mouse----
                 mStartDraggingX = e.GetPosition(ZCFavoriteNodes).X;
+
+                //----Forget any partial wheel movement once a drag begins----
+                mWheelDelta = 0;
             }
         }
 
@@ -151,6 +164,9 @@
         {
             //----Change cursor back to the Default pointer----
             ZCFavoriteNodes.Cursor = Cursors.Arrow;
+
+            //----A partial wheel movement must not carry over to the next visit----
+            mWheelDelta = 0;
         }
 
         private void ZCFavoriteNodes_MouseMove(object sender, MouseEventArgs e)
@@ -168,16 +184,7 @@
                         mStartDraggingX = e.GetPosition(ZCFavoriteNodes).X;
 
                         //----Display the next item----
-                        ZapScroller favoriteNodes = Utilities.FindChildByTypeAndName<ZapScroller>(App.MainWindow, "ZCFavoriteNodes");
-                        if (favoriteNodes != null)
-                        {
-                            // The index is clamped so it never goes past the last item or below
-                            // the first one.
-                            if (favoriteNodes.CurrentItemIndex < favoriteNodes.ItemCount - 1)
-                            {
-                                favoriteNodes.CurrentItemIndex += 1;
-                            }
-                        }
+                        ShowNextFavoriteNode();
                     }
                 }
                 else if (mStartDraggingX < e.GetPosition(ZCFavoriteNodes).X)
@@ -191,14 +198,7 @@
                         mStartDraggingX = e.GetPosition(ZCFavoriteNodes).X;
 
                         //----Display the last item----
-                        ZapScroller favoriteNodes = Utilities.FindChildByTypeAndName<ZapScroller>(App.MainWindow, "ZCFavoriteNodes");
-                        if (favoriteNodes != null)
-                        {
-                            if (favoriteNodes.CurrentItemIndex > 0)
-                            {
-                                favoriteNodes.CurrentItemIndex -= 1;
-                            }
-                        }
+                        ShowPreviousFavoriteNode();
                     }
                 }
             }
@@ -223,6 +223,89 @@
             }
         }
 
+        private void ZCFavoriteNodes_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ZapScroller favoriteNodes = Utilities.FindChildByTypeAndName<ZapScroller>(App.MainWindow, "ZCFavoriteNodes");
+
+            // The wheel is ignored while dragging, and when there is nothing to step through.
+            if (favoriteNodes == null || favoriteNodes.ItemCount < 2 || mDragging || e.Delta == 0)
+            {
+                mWheelDelta = 0;
+                return;
+            }
+
+            // Wheel up (positive delta) goes back to the previous item, wheel down goes forward.
+            bool towardPrevious = e.Delta > 0;
+            bool atEdge = towardPrevious
+                ? favoriteNodes.CurrentItemIndex <= 0
+                : favoriteNodes.CurrentItemIndex >= favoriteNodes.ItemCount - 1;
+
+            if (atEdge)
+            {
+                //----Nothing to step to; leave the event for an outer scroller----
+                mWheelDelta = 0;
+                return;
+            }
+
+            //----A change of direction discards any partial movement the other way----
+            if ((mWheelDelta > 0 && e.Delta < 0) || (mWheelDelta < 0 && e.Delta > 0))
+            {
+                mWheelDelta = 0;
+            }
+
+            mWheelDelta += e.Delta;
+
+            //----Step one item for every full wheel notch collected----
+            while (mWheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                mWheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                ShowPreviousFavoriteNode();
+            }
+            while (mWheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                mWheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                ShowNextFavoriteNode();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Brings in the next favorite node. Returns true if the current item changed.
+        /// </summary>
+        private bool ShowNextFavoriteNode()
+        {
+            ZapScroller favoriteNodes = Utilities.FindChildByTypeAndName<ZapScroller>(App.MainWindow, "ZCFavoriteNodes");
+            if (favoriteNodes != null)
+            {
+                // The index is clamped so it never goes past the last item.
+                if (favoriteNodes.CurrentItemIndex < favoriteNodes.ItemCount - 1)
+                {
+                    favoriteNodes.CurrentItemIndex += 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings back the previous favorite node. Returns true if the current item changed.
+        /// </summary>
+        private bool ShowPreviousFavoriteNode()
+        {
+            ZapScroller favoriteNodes = Utilities.FindChildByTypeAndName<ZapScroller>(App.MainWindow, "ZCFavoriteNodes");
+            if (favoriteNodes != null)
+            {
+                // The index is clamped so it never goes below the first item.
+                if (favoriteNodes.CurrentItemIndex > 0)
+                {
+                    favoriteNodes.CurrentItemIndex -= 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnOfflineFavoritesChanged(object sender, RoutedEventArgs e)
         {
             App.HomeViewModel.ApplyFilter("IncludeOfflineFavorites", CB_FavoriteOfflineFavorites.IsChecked == true);
